A sort list for this record type can be built from loose keys or copied whole from one other list, but nothing joins two sorts. A caller who has a user-chosen sort and wants fixed tie-breaking keys behind it must assemble that by hand. Without tie-breakers, rows that are equal on the chosen keys have no defined order.

Let a caller get a new list holding the present keys first and further keys after them, given either as another list or as individual keys. Both inputs must stay untouched, and the result must share no key objects with them. Existing copying keeps working as it does.

The class holds sort keys in order, and that order carries the meaning: the first key decides, and later ones probably only matter where the earlier ones are equal. The header comment names two ways of filling a list. A params array is added as the same objects, and keys from another collection are added as their own clones. The copying constructor takes exactly one source, so its loop runs from index 0 to Count - 1 of that source and stops. Nothing here expresses one sort followed by another.

The need shows up with a sort that is not total. Suppose a screen supplies a list with one key A, and the query code wants B and C behind it so that equal rows come out in a steady order. With the present lines, copying the first list gives one cloned key, A', and the caller has to add the rest by hand. That also leaves the caller to decide whether to clone B and C. Forgetting to do so means two lists hold the same key object, and forgetting to copy the first list means the user's own sort grows each time.

I want this to be an operation that returns a new list rather than one that extends the receiver. Clone already builds its result through the copying constructor, so starting from new TBrPlacementTeacherGroupCourseOrders(this) follows the way the class works today. With it, a list of A followed by a list of B and C gives three keys, A', B', C', while the first list still has one key and the second still has two. I call it ThenBy because that is the familiar .NET word for a secondary sort.

A two-argument constructor is the obvious alternative, since copying already lives in a constructor. I decide against it because of the params constructor that the header describes: a call passing two bare nulls can bind to that one now, and a second two-argument form risks disturbing how such a call resolves. A named method leaves constructor resolution alone, and it also says at the call site which sort comes first.

The cloning loop is needed twice, once for the receiver and once for what follows, so I move it into a private AddCopies and let the copying constructor call that. The null check, the index range, the cast and the order all move with it unchanged. A null reference therefore still gives an empty list from the constructor, and for ThenBy a null list means a plain copy of the present keys.

For individual keys, I add a params overload that wraps them in a list and passes it to the other overload. The wrapping list holds the same objects, but it is temporary, and AddCopies clones from it, so the result shares nothing with the caller. The price is a second small list, which I accept because sort lists are probably a few keys long. A null element inside the array fails on its Clone call, which seems right, as a null key has no sort meaning. A bare null argument is ambiguous between the two overloads and does not compile, but this only concerns new calls.

Passing a list to its own ThenBy is safe. The loop adds to the new list and reads from the old one, so Count does not move underneath it, and a list of A gives A', A''. That leads to repeated fields: if both sorts name the same field, both keys stay. I do not filter them, because dropping a key would be a silent decision, and the comment on the method says so. Whether every database behind this accepts a repeated sort column still has to be checked by whoever combines such lists.

A test should pin the order and count for one key followed by two, and that both inputs keep their counts. It should also check that no key in the result is the same object as an input key, for both overloads. A null list, a call with no keys, and a list followed by itself cover the edges. One more check on Clone and the copying constructor, with a filled and a null source, guards the moved loop. The header comment also needs a sentence on the new way to build a list.

@@ -2,7 +2,8 @@
  * Holds an ordered list of TBrPlacementTeacherGroupCourseOrder sort keys, built on TBoFieldOrders.
  * Keys passed as a params array are added in array order as the same objects. Keys taken from
  * another collection are each added as the result of their own Clone. Clone on the list builds a
- * new list through that copying constructor.
+ * new list through that copying constructor. ThenBy also builds a new list: copies of the present
+ * keys first, then copies of the keys that are to break ties among them.
  */
 using System;
 using Galnolor.CoBusiness;
@@ -52,13 +53,7 @@
 		/// </param>
         public TBrPlacementTeacherGroupCourseOrders(TBrPlacementTeacherGroupCourseOrders reference) : this()
         {
-            if (reference != null)
-            {
-                // Walks the source from index 0 to Count - 1 and casts each Clone result back to
-                // the key type, because Clone is declared to return Object.
-                for (int i = 0; i < reference.Count; i++)
-                    base.Add((TBrPlacementTeacherGroupCourseOrder)reference[i].Clone());
-            }
+            AddCopies(reference);
         }
 
         /// <summary>
@@ -68,6 +63,39 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new list that sorts by the keys of this list first and by the given list after
+        /// them. Neither list is changed. A field named in both lists keeps both of its keys.
+        /// </summary>
+        /// <param name="next">
+        /// Keys of lower priority; null adds none.
+        /// </param>
+        public TBrPlacementTeacherGroupCourseOrders ThenBy(TBrPlacementTeacherGroupCourseOrders next)
+        {
+            TBrPlacementTeacherGroupCourseOrders result = new TBrPlacementTeacherGroupCourseOrders(this);
+            result.AddCopies(next);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as above for single keys, which are copied as well and follow in array order.
+        /// </summary>
+        public TBrPlacementTeacherGroupCourseOrders ThenBy(params TBrPlacementTeacherGroupCourseOrder[] orders)
+        {
+            return ThenBy(new TBrPlacementTeacherGroupCourseOrders(orders));
+        }
+
+        private void AddCopies(TBrPlacementTeacherGroupCourseOrders source)
+        {
+            if (source != null)
+            {
+                // Walks the source from index 0 to Count - 1 and casts each Clone result back to
+                // the key type, because Clone is declared to return Object.
+                for (int i = 0; i < source.Count; i++)
+                    base.Add((TBrPlacementTeacherGroupCourseOrder)source[i].Clone());
+            }
+        }
+
         public override Object Clone()
         {
             return new TBrPlacementTeacherGroupCourseOrders(this);
